The Ithaqua battle locations and the three other-world locations (Vortex of Time, Vhoorl and Lost Carcosa) are built while a game is in progress. Ithaqua battles are drawn after a quest success, and other-world locations appear when gates open. Each of these builders creates a dozen or so lists on every draw. Every list starts unsized, even though the number of entries each one gets is fixed and written out right next to it. These builders should allocate only what the location needs. The tasks, requirements, rewards, failure penalties and location effects must stay exactly as they are, in the same order.

Each builder in this partial class works the same way. It overwrites the shared static fields, creating a new `List<Task>`, a new `List<RollRequirement>` per task, a `List<GameNotification>` per task for results, and lists for rewards, fails and location events. It then fills each list with a fixed run of `Add` calls. Every one of these lists is created with the parameterless constructor, so the runtime sizes the backing array by its own growth rule, not by the number of entries that follow. In the usual implementation the first `Add` allocates four slots, so a list holding one `RollRequirement` carries an array with room for four.

On its own that is a few wasted bytes. The builders I care about, though, run during play, not only while decks are set up. The summaries on `Ithaqua_Battle2` and `Ithaqua_Battle3` say they are drawn after succeeding on the previous battle. `VortexOfTime`, `Vhoorl` and `LostCarcosa` set `toAddIsOtherWorld = true`, so they are probably drawn when a gate opens in the middle of a turn. Deck construction elsewhere calls `LocationFactory.Create` with a location ID, and these five are probably built through the same path at draw time. Trimming their allocations is the cheapest way to keep that mid-game path lean. Nothing about their content has to change for it.

The change is to pass each non-empty list its exact final count as the constructor capacity. In `Ithaqua_Battle2` that means `toAddTasks` gets 3, the three requirement lists get 1, 1 and 2, `toAddFails` gets 4 and `toAddLocationEvents` gets 1. `Ithaqua_Battle3` is the same except that its requirement lists are 1, 2 and 2, because its second task has two Peril requirements. In `VortexOfTime` the counts are tasks 2, requirement lists 2 and 2, rewards 3, fails 2 and events 1. `Vhoorl` gets tasks 2, requirement lists 1 and 3, rewards 1 and fails 1. `LostCarcosa` gets tasks 2, requirement lists 3 and 1, rewards 4 and fails 3. Each number is read straight off the `Add` calls beneath that list, so anyone editing a block sees the count next to the entries it covers.

I leave the lists that stay empty on the parameterless constructor. These are the per-task `toAddTaskResults` in all five builders, `toAddRewards` in the two Ithaqua battles, and `toAddLocationEvents` in `Vhoorl` and `LostCarcosa`. This change is about sizing lists to their contents, and those lists have none. Touching them would only add noise.

I considered two other approaches the file seems to invite. The first is merging the repeated -1 stamina or sanity entries in the fail lists into one entry with a larger amount, which would shrink those lists. I reject it. The comments state plainly that the fail lists express each point as its own -1 entry. Whatever applies or displays these notifications probably counts on that, so merging them would change behaviour rather than cost. The second is reusing one shared empty list for all the empty result lists. Those lists are handed to each `Task`, which probably keeps the reference. Sharing one instance between tasks would be exactly what the comment about creating a fresh list before each task warns against, so I leave them alone.

Correctness does not depend on the capacities being right. If someone later adds a requirement to a task and forgets to update the number, the list just grows as it does today. The only cost is losing the saving. If later code appends to these lists after construction, for example a task result list filled at runtime, that also still works, because the capacity is a hint and not a limit. The ordering that `toAddStrictOrder = true` relies on in the Ithaqua battles is untouched, since every `Add` keeps its position.

Here is what the change does in concrete terms. Take the first task of `Ithaqua_Battle2`. Today its requirement list receives one Peril entry and ends up with a backing array sized by the growth rule, typically four slots with Count 1. With the change it is created with capacity 1 and ends with Count 1, Capacity 1. The `Task` built from it sees the same single Peril requirement either way. Lost Carcosa's reward list is a second example. It receives two `ElderSign` entries, a `ClueCurrent` and a `SpellCurrent`, so it ends at Count 4 in both versions. The only difference is that the array is requested at size 4 up front instead of by the runtime's growth, so there is no real gain there, and also no harm.

Only one comment needs to go in. I put a short note at the top of the list construction in `Ithaqua_Battle2`, since it is the first builder in the file. The note says that lists receiving entries are sized to the entries added below and that lists that stay empty keep the default constructor. The existing comments stay true. A fresh requirement list is still created before each task. The three Terror requirements in Lost Carcosa still form one task, and the Peril, Terror and Investigation 2 requirements in `Vhoorl` still belong to the second task.

A test should pin down two things. First, building each of these five locations yields the same names, trophies, other-world flags, strict-order flags, task requirements, rewards, fails and location effects as before, compared entry by entry and in order. Second, for each non-empty list the builder produces, Capacity equals Count right after construction, so a forgotten count update shows up as a failure rather than a silent regression. For Battle 2 the expected counts are 3 tasks, requirement lists of 1, 1 and 2, 4 fails and 1 location event.

Callers need nothing new. The builders keep their names and their no-argument void shape, so they still fit the private delegate type the factory maps location IDs to. `LocationFactory.Create` keeps returning the same cards for every ID.

@@ -26,22 +26,25 @@
         // a block changes which task comes first.
         toAddStrictOrder = true;
 
-        toAddTasks = new List<Task>();
+        // Lists that receive entries are created at the exact number of entries added below, so
+        // each backing array is requested once at its final size. Lists that stay empty keep the
+        // default constructor.
+        toAddTasks = new List<Task>(3);
 
         // A fresh requirement list is created before each task so no two tasks share a list.
-        toAddTaskRoll = new List<RollRequirement>();
+        toAddTaskRoll = new List<RollRequirement>(1);
         toAddTaskRoll.Add(new RollRequirement(RollRequirement.RollType.Peril));
         toAddTaskResults = new List<GameNotification>();
         // Ithaqua tasks use the overload with an image ID and flavor text; the other locations in
         // this file use the shorter constructor.
         toAddTasks.Add(new Task(Task.ImageID.Ithaqua2Task1, Localization.GetString(Localization.StringKey.Location_IthaquaCave2_Task1Flavor), Task.MonsterStatus.None, toAddTaskRoll, toAddTaskResults));
 
-        toAddTaskRoll = new List<RollRequirement>();
+        toAddTaskRoll = new List<RollRequirement>(1);
         toAddTaskRoll.Add(new RollRequirement(RollRequirement.RollType.Peril));
         toAddTaskResults = new List<GameNotification>();
         toAddTasks.Add(new Task(Task.ImageID.Ithaqua2Task2, Localization.GetString(Localization.StringKey.Location_IthaquaCave2_Task2Flavor), Task.MonsterStatus.None, toAddTaskRoll, toAddTaskResults));
 
-        toAddTaskRoll = new List<RollRequirement>();
+        toAddTaskRoll = new List<RollRequirement>(2);
         toAddTaskRoll.Add(new RollRequirement(RollRequirement.RollType.Peril));
         toAddTaskRoll.Add(new RollRequirement(RollRequirement.RollType.Peril));
         toAddTaskResults = new List<GameNotification>();
@@ -51,7 +54,7 @@
         // event assigned at the end.
         toAddRewards = new List<GameNotification>();
         
-        toAddFails = new List<GameNotification>();
+        toAddFails = new List<GameNotification>(4);
         // A failure raises AshlyDied and adds three separate -1 stamina entries, 3 stamina in
         // total.
         toAddFails.Add(new GameNotification(GameNotification.GameNotificationType.AshlyDied));
@@ -59,7 +62,7 @@
         toAddFails.Add(new GameNotification(GameNotification.GameNotificationType.StaminaCurrent, -1));
         toAddFails.Add(new GameNotification(GameNotification.GameNotificationType.StaminaCurrent, -1));
 
-        toAddLocationEvents = new List<GameNotification>();
+        toAddLocationEvents = new List<GameNotification>(1);
         // This event marks Battle 2 complete. It has Success timing and empty text, so it is tied
         // to winning rather than shown as a location rule.
         toAddLocationEvents.Add(new GameNotification(GameNotification.GameNotificationType.ProgressCampaign_Ithaqua_Battle2Completed));
@@ -80,22 +83,22 @@
         toAddIsOtherWorld = false;
         toAddStrictOrder = true;
 
-        toAddTasks = new List<Task>();
-
-        toAddTaskRoll = new List<RollRequirement>();
+        toAddTasks = new List<Task>(3);
+
+        toAddTaskRoll = new List<RollRequirement>(1);
         // Unlike Battle 2, Battle 3 opens with an Investigation 3 task. The next two tasks keep
         // the double Peril pattern.
         toAddTaskRoll.Add(new RollRequirement(RollRequirement.RollType.Investigation, 3));
         toAddTaskResults = new List<GameNotification>();
         toAddTasks.Add(new Task(Task.ImageID.Ithaqua3Task1, Localization.GetString(Localization.StringKey.Location_IthaquaCave3_Task1Flavor), Task.MonsterStatus.None, toAddTaskRoll, toAddTaskResults));
 
-        toAddTaskRoll = new List<RollRequirement>();
+        toAddTaskRoll = new List<RollRequirement>(2);
         toAddTaskRoll.Add(new RollRequirement(RollRequirement.RollType.Peril));
         toAddTaskRoll.Add(new RollRequirement(RollRequirement.RollType.Peril));
         toAddTaskResults = new List<GameNotification>();
         toAddTasks.Add(new Task(Task.ImageID.Ithaqua3Task2, Localization.GetString(Localization.StringKey.Location_IthaquaCave3_Task2Flavor), Task.MonsterStatus.None, toAddTaskRoll, toAddTaskResults));
 
-        toAddTaskRoll = new List<RollRequirement>();
+        toAddTaskRoll = new List<RollRequirement>(2);
         toAddTaskRoll.Add(new RollRequirement(RollRequirement.RollType.Peril));
         toAddTaskRoll.Add(new RollRequirement(RollRequirement.RollType.Peril));
         toAddTaskResults = new List<GameNotification>();
@@ -103,13 +106,13 @@
 
         toAddRewards = new List<GameNotification>();
         
-        toAddFails = new List<GameNotification>();
+        toAddFails = new List<GameNotification>(4);
         toAddFails.Add(new GameNotification(GameNotification.GameNotificationType.AshlyDied));
         toAddFails.Add(new GameNotification(GameNotification.GameNotificationType.StaminaCurrent, -1));
         toAddFails.Add(new GameNotification(GameNotification.GameNotificationType.StaminaCurrent, -1));
         toAddFails.Add(new GameNotification(GameNotification.GameNotificationType.StaminaCurrent, -1));
 
-        toAddLocationEvents = new List<GameNotification>();
+        toAddLocationEvents = new List<GameNotification>(1);
         // Only the progress event differs from Battle 2's ending. The fail list is the same:
         // AshlyDied plus 3 stamina.
         toAddLocationEvents.Add(new GameNotification(GameNotification.GameNotificationType.ProgressCampaign_Ithaqua_Battle3Completed));
@@ -487,32 +490,32 @@
         // This is one of three other-world locations in this file, with Vhoorl and LostCarcosa.
         toAddIsOtherWorld = true;
 
-        toAddTasks = new List<Task>();
-
-        toAddTaskRoll = new List<RollRequirement>();
-        toAddTaskRoll.Add(new RollRequirement(RollRequirement.RollType.Lore));
-        toAddTaskRoll.Add(new RollRequirement(RollRequirement.RollType.Lore));
-
-        toAddTaskResults = new List<GameNotification>();
-        toAddTasks.Add(new Task(Task.MonsterStatus.None, toAddTaskRoll, toAddTaskResults));
-
-        toAddTaskRoll = new List<RollRequirement>();
-        toAddTaskRoll.Add(new RollRequirement(RollRequirement.RollType.Peril));
-        toAddTaskRoll.Add(new RollRequirement(RollRequirement.RollType.Terror));
-
-        toAddTaskResults = new List<GameNotification>();
-        toAddTasks.Add(new Task(Task.MonsterStatus.None, toAddTaskRoll, toAddTaskResults));
-
-        toAddRewards = new List<GameNotification>();
+        toAddTasks = new List<Task>(2);
+
+        toAddTaskRoll = new List<RollRequirement>(2);
+        toAddTaskRoll.Add(new RollRequirement(RollRequirement.RollType.Lore));
+        toAddTaskRoll.Add(new RollRequirement(RollRequirement.RollType.Lore));
+
+        toAddTaskResults = new List<GameNotification>();
+        toAddTasks.Add(new Task(Task.MonsterStatus.None, toAddTaskRoll, toAddTaskResults));
+
+        toAddTaskRoll = new List<RollRequirement>(2);
+        toAddTaskRoll.Add(new RollRequirement(RollRequirement.RollType.Peril));
+        toAddTaskRoll.Add(new RollRequirement(RollRequirement.RollType.Terror));
+
+        toAddTaskResults = new List<GameNotification>();
+        toAddTasks.Add(new Task(Task.MonsterStatus.None, toAddTaskRoll, toAddTaskResults));
+
+        toAddRewards = new List<GameNotification>(3);
         toAddRewards.Add(new GameNotification(GameNotification.GameNotificationType.UniqueItemCurrent));
         toAddRewards.Add(new GameNotification(GameNotification.GameNotificationType.ClueCurrent));
         toAddRewards.Add(new GameNotification(GameNotification.GameNotificationType.ClueCurrent));
 
-        toAddFails = new List<GameNotification>();
-        toAddFails.Add(new GameNotification(GameNotification.GameNotificationType.SanityCurrent, -1));
-        toAddFails.Add(new GameNotification(GameNotification.GameNotificationType.SanityCurrent, -1));
-
-        toAddLocationEvents = new List<GameNotification>();
+        toAddFails = new List<GameNotification>(2);
+        toAddFails.Add(new GameNotification(GameNotification.GameNotificationType.SanityCurrent, -1));
+        toAddFails.Add(new GameNotification(GameNotification.GameNotificationType.SanityCurrent, -1));
+
+        toAddLocationEvents = new List<GameNotification>(1);
         // Doom is passed without an amount. The AddDoom1 text describes it as 1 doom at midnight.
         toAddLocationEvents.Add(new GameNotification(GameNotification.GameNotificationType.Doom));
 
@@ -531,14 +534,14 @@
         // in either order.
         toAddIsOtherWorld = true;
 
-        toAddTasks = new List<Task>();
-
-        toAddTaskRoll = new List<RollRequirement>();
+        toAddTasks = new List<Task>(2);
+
+        toAddTaskRoll = new List<RollRequirement>(1);
         toAddTaskRoll.Add(new RollRequirement(RollRequirement.RollType.Investigation, 2));
         toAddTaskResults = new List<GameNotification>();
         toAddTasks.Add(new Task(Task.MonsterStatus.None, toAddTaskRoll, toAddTaskResults));
 
-        toAddTaskRoll = new List<RollRequirement>();
+        toAddTaskRoll = new List<RollRequirement>(3);
         toAddTaskRoll.Add(new RollRequirement(RollRequirement.RollType.Peril));
         toAddTaskRoll.Add(new RollRequirement(RollRequirement.RollType.Terror));
         // Peril, Terror and Investigation 2 all belong to the second task.
@@ -546,11 +549,11 @@
         toAddTaskResults = new List<GameNotification>();
         toAddTasks.Add(new Task(Task.MonsterStatus.None, toAddTaskRoll, toAddTaskResults));
 
-        toAddRewards = new List<GameNotification>();
+        toAddRewards = new List<GameNotification>(1);
         // Success grants a single elder sign. A failure adds doom with no amount given.
         toAddRewards.Add(new GameNotification(GameNotification.GameNotificationType.ElderSign));
         
-        toAddFails = new List<GameNotification>();
+        toAddFails = new List<GameNotification>(1);
         toAddFails.Add(new GameNotification(GameNotification.GameNotificationType.Doom));
         
         toAddLocationEvents = new List<GameNotification>();
@@ -565,9 +568,9 @@
         // This is another other-world location with strict order off.
         toAddIsOtherWorld = true;
 
-        toAddTasks = new List<Task>();
-
-        toAddTaskRoll = new List<RollRequirement>();
+        toAddTasks = new List<Task>(2);
+
+        toAddTaskRoll = new List<RollRequirement>(3);
         toAddTaskRoll.Add(new RollRequirement(RollRequirement.RollType.Terror));
         toAddTaskRoll.Add(new RollRequirement(RollRequirement.RollType.Terror));
         // Three Terror requirements form a single task.
@@ -575,19 +578,19 @@
         toAddTaskResults = new List<GameNotification>();
         toAddTasks.Add(new Task(Task.MonsterStatus.None, toAddTaskRoll, toAddTaskResults));
 
-        toAddTaskRoll = new List<RollRequirement>();
+        toAddTaskRoll = new List<RollRequirement>(1);
         // Investigation 5 is the highest Investigation amount in this file.
         toAddTaskRoll.Add(new RollRequirement(RollRequirement.RollType.Investigation, 5));
         toAddTaskResults = new List<GameNotification>();
         toAddTasks.Add(new Task(Task.MonsterStatus.None, toAddTaskRoll, toAddTaskResults));
 
-        toAddRewards = new List<GameNotification>();
+        toAddRewards = new List<GameNotification>(4);
         toAddRewards.Add(new GameNotification(GameNotification.GameNotificationType.ElderSign));
         toAddRewards.Add(new GameNotification(GameNotification.GameNotificationType.ElderSign));
         toAddRewards.Add(new GameNotification(GameNotification.GameNotificationType.ClueCurrent));
         toAddRewards.Add(new GameNotification(GameNotification.GameNotificationType.SpellCurrent));
 
-        toAddFails = new List<GameNotification>();
+        toAddFails = new List<GameNotification>(3);
         toAddFails.Add(new GameNotification(GameNotification.GameNotificationType.SanityCurrent, -1));
         toAddFails.Add(new GameNotification(GameNotification.GameNotificationType.SanityCurrent, -1));
         // A failure costs 3 sanity through three separate -1 entries.
